The board tests that put a missing or odd server in front of the game prove less than they claim. If a click misses its button and nothing is ever requested, the sample data test still passes, and the tab test never notices that the mission board was not asked for. The only odd answer tried is a successful page, and only one request gets it. We want these tests to fail when the odd server was never asked. They should also cover a server that refuses with an error status or hangs up, and several failures in a row.

The in-process half of these tests rests on one small helper, `Answer`. It opens a listener on port 8091, accepts a single connection, reads what arrives and writes back a fixed `200 OK` with the given text. A null text means the listener is created but never started, which is how the missing server is played. What the helper returns is the bare `TcpListener`, so a test can stop it but can ask it nothing.

That last point is the real gap. `TheSampleDataScriptTakesAnEmptyList` clicks at 50 15 and then asserts only that no entry in `Engine.errors` mentions `JSonTest`. Suppose the button sits somewhere else: the click hits nothing, the accept waits until `page.Stop()`, the error list says nothing about the script, and the test is green although the empty list was never delivered. A check that something is absent needs a companion check that the thing under test took place.

The theory has a milder form of the same weakness. It opens the board with `click 660 30` and later expects "Red Two" on the dog fight arcade tab. If the mission tab never sent its request, there would be no failed or empty fetch at all, and the second tab loading would say nothing about recovery. The final assertion still has value, but the premise in the test's name goes unverified whenever a server is supposed to have answered.

The second gap is the range of oddness. The status is fixed text inside the helper, so a server that is up but refuses cannot be expressed, and neither can one that accepts the connection and closes it in silence. Both are ordinary ways for a leaderboard host to fail. And since only one connection is ever accepted, a second request would simply sit in the backlog, which rules out playing two failures one after the other.

I want a small disposable class in the manner of `Server`, which already owns a process and cleans up on `Dispose`. I could keep the static method and hand back a tuple of listener and counter, but each test would then carry the pieces around and still have to remember to stop the listener, even when an assertion throws first. With `OddServer` in a using block the port is released either way, which matters because `Server` needs the same 8091 straight afterwards.

The class takes a status line and a page. An empty status means it reads the request and hangs up. It answers every request the same way in a loop, and `Asked` tells how many have come. I raise the count after the read and before anything is written, so by the time the game holds a response the request is certainly counted. Only the answering task writes the field, so marking it volatile is enough for the test thread to read it. A connection that closes without sending a byte reads as zero and is not counted, which keeps the number honest.

The loop goes in its own method rather than straight into the lambda given to `Task.Run`. A lambda body that never reaches its end also fits the overload expecting a returned task, and I would rather not lean on how the compiler picks between them. The loop ends when `Dispose` stops the listener and the pending accept throws inside the task. Nobody awaits that task, and the present helper behaves the same way when it is stopped without having been asked.

For the theory, the parameters become a status and a page. Null status keeps the present meaning of no server, and there the count check is skipped because there is nothing to ask. Take the refusal row: status "500 Internal Server Error" with the page `\r\n[]{}\r\n`. Today that page can only go out under `200 OK`, with a content length of 8; with the status passed in, the first line becomes `HTTP/1.1 500 Internal Server Error` and the length stays 8. I give the refusal the same harmless page on purpose, so the row does not hinge on whether the engine looks at the status or the text first.

The hang-up row sends no bytes back at all. The engine's web request probably reports it the same way as a refused connection, but that is an inference, and the row is there to settle it. If it turned out to leave the board stuck, that would be a fault in the game worth knowing about, not a reason to drop the row.

For failures in a row I open the mission tab against the refusing server, then click the Han Solo arcade tab at 620 130 while it is still refusing, and only then start the proper stand-in and go to the dog fight arcade tab. The test compares `Asked` before and after the second click instead of demanding exactly two. The point is that the second tab still sends its request after the first failure, and an exact total would tie the test to how many requests the game makes along the way. If the first failure left the board believing it was still loading, the count would not move and the test would stop right there.

Both tests end in the same step: start the stand-in with one score on board 1/6, click 515 130, expect "Red Two". I move that into one helper so the coordinates and the board text stay together. The assertion itself is the one the theory makes now, so nothing about the recovery check gets weaker.

The sample data test keeps its page of `[]` and its check on `Engine.errors`, and gains the check that the server was asked. With a click that hits the button, `Asked` is at least 1 and the outcome is as before. With a click that misses, it is 0 and the test fails at the line that explains why. The comment at the head of the file speaks of a single failed or empty answer, so it should mention several in a row too.

@@ -1,5 +1,5 @@
 // The leaderboard (job 12): viewing (each tab, the best ten) and submitting (the name filter, the rank) against the
-// stand-in server; a failed or empty answer leaves the next fetch free to go.
+// stand-in server; failed or empty answers, one or several in a row, leave the next fetch free to go.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -73,41 +73,73 @@
 
 	static void Do(Example.Host host, string commands) { foreach (string line in commands.Split('\n')) host.Do(line); }
 
-	/// <summary>A server on the stand-in's port answering its first request with that text (none when null).</summary>
-	static TcpListener Answer(string reply) {
-		var page = new TcpListener(IPAddress.Loopback, 8091);
-		if (reply == null) return page;
-		page.Start();
-		Task.Run(() => {
+	const string NoEntries = "\r\n[]{}\r\n"; // a board with no entries, between the line breaks of its page
+
+	/// <summary>A server on the stand-in's port giving every request the same odd answer: that status and page, or none
+	/// when the status is empty (it hangs up); the port is free again on Dispose.</summary>
+	sealed class OddServer : IDisposable {
+		readonly TcpListener page = new TcpListener(IPAddress.Loopback, 8091);
+		volatile int asked;
+		public OddServer(string status, string reply) {
+			page.Start();
+			Task.Run(() => AnswerAll(status, reply));
+		}
+		/// <summary>How many requests came so far.</summary>
+		public int Asked { get { return asked; } }
+		public void Dispose() { page.Stop(); }
+		void AnswerAll(string status, string reply) { while (true) Answer(status, reply); } // until Dispose: the accept throws
+		void Answer(string status, string reply) {
 			using TcpClient client = page.AcceptTcpClient();
 			using NetworkStream stream = client.GetStream();
-			stream.Read(new byte[8192]);
+			if (stream.Read(new byte[8192]) == 0) return; // closed without asking
+			asked++; // before the answer: whoever has the answer is counted
+			if (status == "") return;
 			byte[] body = Encoding.UTF8.GetBytes(reply);
-			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 			stream.Write(body);
-		});
-		return page;
+		}
 	}
 
-	[Theory]
-	[InlineData(null)] // no server: the fetch fails
-	[InlineData("\r\n[]{}\r\n")] // a board with no entries, between the line breaks of its page
-	public void AFailedOrEmptyFetchLeavesTheOtherTabsLoading(string reply) {
-		Example.Host host = ExampleRun.InProcess();
-		TcpListener page = Answer(reply);
-		Do(host, "wait 2\nclick 660 30\nwait 1"); // the board opens on the mission tab
-		page.Stop();
+	/// <summary>With the stand-in started only now, the dog fight arcade tab shows the score of its board.</summary>
+	static void AssertDogFightTabLoads(Example.Host host) {
 		using var server = new Server("{\"1/6\":[{\"Id\":1,\"Name\":\"Red Two\",\"Score\":4500,\"Level\":2}]}");
 		Do(host, "click 515 130\nwait 1"); // the dog fight arcade tab
 		Assert.Contains(ScreenRecord.Items, i => i.text == "Red Two");
 	}
 
+	[Theory]
+	[InlineData(null, null)] // no server: the fetch fails
+	[InlineData("", null)] // it hangs up without an answer
+	[InlineData("500 Internal Server Error", NoEntries)] // it refuses
+	[InlineData("200 OK", NoEntries)]
+	public void AFailedOrEmptyFetchLeavesTheOtherTabsLoading(string status, string reply) {
+		Example.Host host = ExampleRun.InProcess();
+		using (OddServer odd = status == null ? null : new OddServer(status, reply)) {
+			Do(host, "wait 2\nclick 660 30\nwait 1"); // the board opens on the mission tab
+			if (odd != null) Assert.NotEqual(0, odd.Asked); // the tab did ask
+		}
+		AssertDogFightTabLoads(host);
+	}
+
+	[Fact]
+	public void FailedFetchesInARowLeaveTheNextFree() {
+		Example.Host host = ExampleRun.InProcess();
+		using (var odd = new OddServer("500 Internal Server Error", NoEntries)) {
+			Do(host, "wait 2\nclick 660 30\nwait 1"); // the mission tab
+			int first = odd.Asked;
+			Assert.NotEqual(0, first);
+			Do(host, "click 620 130\nwait 1"); // the Han Solo arcade tab, refused as well
+			Assert.True(odd.Asked > first);
+		}
+		AssertDogFightTabLoads(host);
+	}
+
 	[Fact]
 	public void TheSampleDataScriptTakesAnEmptyList() {
 		Example.Host host = ExampleRun.InProcess();
-		TcpListener page = Answer("[]");
+		using var odd = new OddServer("200 OK", "[]");
 		Do(host, "wait 1\nadd JSonTest\nclick 50 15\nwait 1"); // its "get data" button
-		page.Stop();
+		Assert.NotEqual(0, odd.Asked); // the click did reach the button
 		Assert.DoesNotContain(Engine.errors, e => e.ToString().Contains("JSonTest"));
 	}
 }
